When the server refuses the member id kept on this device, the game registers a new member but carries on with the refused member's own data. The chat choices, unlock flags, seen hints, last guild left and pending deposit id all stay in memory, and the next save stores them under the new id. A newly registered member should start with the values that a fresh install has. Only the sound setting should carry over, because it is the choice of whoever holds the device. Data already saved must still load, with the same keys and format, and nothing may change for a member whose id is accepted.

The member data lives in ordinary members of DatabaseManager, such as silentChat, prvGuildName and exploreUnlockZone. It is stored in PlayerPrefs as one JSON text under "memberData_" plus the id. The values in memory carry no mark of which member they belong to, and that matters as soon as the id changes within a session.

The id changes in logIn. When checkMemberId answers memberIDfailed, the code sets id to -1 and does nothing else, and the condition that follows then registers a new member. By that time initialize has already read the refused member's data, so the new member begins with somebody else's values in memory.

The later call to loadMemberData does not repair this. For a freshly registered id there is normally no stored text, so the method returns early and leaves every value as it was. If there were a text that lacked some keys, the result would be similar, because each JsonToValue call takes the current value as its default.

Take id 41 with silentChat true, prvGuildName "Red Claw" and exploreUnlockZone true. The server refuses 41 and the device registers 58. Under the present lines "memberData_58" is empty, all three values survive, and the next updateMemberData writes them under 58. From then on the stored record itself is wrong, and every later start reads it back as if it were correct.

With the new lines, the refused branch puts the values back right after id becomes -1. If silentChat was false before anything was read, it is false again when 58 is registered, and the same holds for prvGuildName and exploreUnlockZone. The load for 58 still finds no text and returns early, but what it leaves in place is now the right state. The next save writes a clean record.

The reset needs to know what a new member starts with. I do not want to write those values out again as literals next to the load code, because the members get their initial values where they are declared, and a second copy could drift from the first. Instead I record the values the object itself holds before any stored text is read. That is exactly the state a fresh install has.

A shortcut would be to serialise that first state to JSON and read it back through the load code. I avoid it because a string that starts as null would be written as a JSON null, and I would have to check how JsonToValue.String treats that. If it fell back to the default, the refused member's string would stay. Keeping each first value in a typed closure avoids the question.

Resetting also means a third list of the same names, beside the one that writes them and the one that reads them. With three lists it is easy to add a flag to two of them and forget the last, and a flag missing from the reset would bring this same problem back without any sign. So I describe each value once, in memberDataEntries, with its key and the way it is written, read and reset. Saving, loading and resetting then become loops over that table.

The moment at which the table is built matters, since each entry notes its first value at that point. loadMemberData therefore asks for the table before it looks at PlayerPrefs, ahead of the early return. If it asked only after finding a text, a device with no stored data would build the table later, when the values may already have changed. The table is built once and kept, so a later load cannot replace the first values with played ones.

I considered resetting inside loadMemberData whenever no text is found, but that reaches too far. A member whose id is accepted may have no stored text yet and may hold changes that have not been saved, and a log-in during the session would then throw them away. Values held before a first registration, while id is -1, would be lost in the same way. Resetting only in the refused branch leaves both cases as they are today. It also takes effect before registration, so a save made between registration and log-in cannot store the old values under the new id.

Two values need their own handling. gameSettings holds the sound choice, and a player who has muted the game should not hear it again because the server handed out a new id, so its reset deliberately does nothing. houseNewSpaceUnlockHint is a collection rather than a single value. Loading already clears it before filling it, so an empty collection is the natural starting state, and its reset clears it too.

The stored format has to stay as it is, because existing devices hold these texts. The table keeps the same keys in the same order, with gameSettings after the flags and houseNewSpaceUnlockHint last, and the hints remain an object with the number as a string key. A record without a "gameSettings" key still leaves the settings alone, and a missing flag still keeps the value in memory. SLGTower calls updateMemberData directly, and its signature and its result for an accepted member do not change.

I leave the refused member's text under its old key. Deleting it would be irreversible, and the new member never reads it. The reset does clear currentDepositId from memory, which is right for a value that belongs to the old member, although the store code should still be checked for anything that expects it to outlive a refused id. Devices that have already saved mixed data cannot be told apart from clean ones, so I do not try to repair them.

A test should load data for one id, have that id refused, register another and save, then compare the new record with one from a fresh install, expecting only gameSettings to differ. A second test should save and load one accepted member with every value changed, including a few hints, and expect the same values back. A third should load a text with a key missing and expect the held value to survive. Together these pin down the reset, the unchanged format and the unchanged fallback.

@@ -54,7 +54,10 @@
 	/// <summary>The game server the member plays on, from readGameServerInfo.</summary>
 	public GameServerInfoObject gameServerInfo = new GameServerInfoObject();
 	public Notifier notifier = new Notifier();
-	/// <summary>Sound on or off; member data kept on this device.</summary>
+	/// <summary>
+	/// Sound on or off; member data kept on this device. The one part that stays when a refused id
+	/// registers anew.
+	/// </summary>
 	public SettingsInfoObject gameSettings = new SettingsInfoObject();
 	/// <summary>The dino put in the house of chiefs, while it is there.</summary>
 	public DinoDynamicInfoObject hocPlaceDino;
@@ -62,10 +65,125 @@
 	public DayOfWeek weeklyResetDay = DayOfWeek.Sunday;
 	public int weeklyResetHour;
 	JsonData localeData;
+	/// <summary>Behind memberDataEntries; null until they are first asked for.</summary>
+	List<MemberDataEntry> builtMemberDataEntries;
+
+	/// <summary>One value of the member data: its key, and how it is written, read and reset.</summary>
+	class MemberDataEntry
+	{
+		public readonly string key;
+		/// <summary>The value as it is kept on the device.</summary>
+		public readonly Func<JsonData> write;
+		/// <summary>Takes the value out of the whole kept data.</summary>
+		public readonly Action<JsonData> read;
+		/// <summary>Puts back what a newly registered member starts with.</summary>
+		public readonly Action reset;
+
+		public MemberDataEntry(string key, Func<JsonData> write, Action<JsonData> read, Action reset)
+		{
+			this.key = key;
+			this.write = write;
+			this.read = read;
+			this.reset = reset;
+		}
+	}
 
 	public int memberId
 	{
 		get { return id; }
+	}
+
+	/// <summary>
+	/// Every value of the member data, in the order it is kept. Each entry notes the value held when
+	/// the list is built, which is before any kept data is read, as the one a new member starts with.
+	/// </summary>
+	List<MemberDataEntry> memberDataEntries
+	{
+		get
+		{
+			if (builtMemberDataEntries == null)
+			{
+				builtMemberDataEntries = new List<MemberDataEntry>
+				{
+					stringEntry("preferredChannelName", () => preferredChannelName, v => preferredChannelName = v),
+					boolEntry("silentChat", () => silentChat, v => silentChat = v),
+					boolEntry("hideJoinLeaveMessage", () => hideJoinLeaveMessage, v => hideJoinLeaveMessage = v),
+					boolEntry("hideNewDinoMessage", () => hideNewDinoMessage, v => hideNewDinoMessage = v),
+					boolEntry("hideHocEnhanceMessage", () => hideHocEnhanceMessage, v => hideHocEnhanceMessage = v),
+					stringEntry("prvGuildName", () => prvGuildName, v => prvGuildName = v),
+					intEntry("currentDepositId", () => currentDepositId, v => currentDepositId = v),
+					boolEntry("hocExpiredNotified", () => hocExpiredNotified, v => hocExpiredNotified = v),
+					boolEntry("exploreUnlockZone", () => exploreUnlockZone, v => exploreUnlockZone = v),
+					boolEntry("evoItemUnlock", () => evoItemUnlock, v => evoItemUnlock = v),
+					boolEntry("watchtowerTutorialShow", () => watchtowerTutorialShow, v => watchtowerTutorialShow = v),
+					gameSettingsEntry(),
+					houseHintEntry()
+				};
+			}
+			return builtMemberDataEntries;
+		}
+	}
+
+	static MemberDataEntry stringEntry(string key, Func<string> get, Action<string> set)
+	{
+		string first = get();
+		return new MemberDataEntry(key, () => get(), data => set(JsonToValue.String(data, key, get())), () => set(first));
+	}
+
+	static MemberDataEntry boolEntry(string key, Func<bool> get, Action<bool> set)
+	{
+		bool first = get();
+		return new MemberDataEntry(key, () => get(), data => set(JsonToValue.Bool(data, key, get())), () => set(first));
+	}
+
+	static MemberDataEntry intEntry(string key, Func<int> get, Action<int> set)
+	{
+		int first = get();
+		return new MemberDataEntry(key, () => get(), data => set(JsonToValue.Int(data, key, get())), () => set(first));
+	}
+
+	/// <summary>The sound choice is that of whoever holds the device, so its reset leaves it alone.</summary>
+	MemberDataEntry gameSettingsEntry()
+	{
+		const string key = "gameSettings";
+		return new MemberDataEntry(key,
+			() => gameSettings.ToJson(),
+			data =>
+			{
+				if (data.Contains(key))
+				{
+					gameSettings = new SettingsInfoObject(data[key]);
+				}
+			},
+			() => { });
+	}
+
+	MemberDataEntry houseHintEntry()
+	{
+		const string key = "houseNewSpaceUnlockHint";
+		return new MemberDataEntry(key,
+			() =>
+			{
+				JsonData hints = new JsonData();
+				hints.SetJsonType(JsonType.Object);
+				foreach (KeyValuePair<int, bool> hint in houseNewSpaceUnlockHint)
+				{
+					hints[hint.Key.ToString()] = hint.Value;
+				}
+				return hints;
+			},
+			data =>
+			{
+				houseNewSpaceUnlockHint.Clear();
+				if (data.Contains(key))
+				{
+					foreach (string hintKey in data[key].Keys)
+					{
+						houseNewSpaceUnlockHint[int.Parse(hintKey)] = (bool)data[key][hintKey];
+					}
+				}
+			},
+			() => houseNewSpaceUnlockHint.Clear());
 	}
 
 	public static DatabaseManager getRuntime()
@@ -74,7 +192,10 @@
 		return db == null ? null : db.GetComponent<DatabaseManager>();
 	}
 
-	/// <summary>Reads the member's id and the member data kept on this device.</summary>
+	/// <summary>
+	/// Reads the member's id and the member data kept on this device. The values held before the
+	/// first read are the ones a newly registered member starts with.
+	/// </summary>
 	public void initialize()
 	{
 		id = PlayerPrefs.GetInt("memberId", -1);
@@ -110,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Registers a member for a new device, or checks the one kept (a refused id registers anew),
+	/// Registers a member for a new device, or checks the one kept (a refused id registers anew,
+	/// without the refused member's data),
 	/// logs in, then reads the static data and the tribe. A failed log-in reboots after saying so.
 	/// </summary>
 	IEnumerator logIn()
@@ -122,6 +244,8 @@
 			if (back == (int)ResponseType.ErrorType.memberIDfailed)
 			{
 				id = -1;
+				// The data held so far is the refused member's, not that of the one about to register.
+				resetMemberData();
 			}
 		}
 		if (id == -1)
@@ -136,6 +260,7 @@
 			reboot();
 			yield break;
 		}
+		// A member with nothing kept on this device goes on with the values held now.
 		loadMemberData();
 		// The mission center reads the mission settings of the static data and checks the rows against the tribe.
 		missionCenter.initiailze(this);
@@ -257,64 +382,44 @@
 
 	/// <summary>
 	/// Keeps the member's own data on this device: chat choices, hints seen, the pending deposit and
-	/// the guild last left.
+	/// the guild last left. What is kept, and under which keys, is listed in memberDataEntries.
 	/// </summary>
 	public void updateMemberData()
 	{
 		JsonData data = new JsonData();
-		data["preferredChannelName"] = preferredChannelName;
-		data["silentChat"] = silentChat;
-		data["hideJoinLeaveMessage"] = hideJoinLeaveMessage;
-		data["hideNewDinoMessage"] = hideNewDinoMessage;
-		data["hideHocEnhanceMessage"] = hideHocEnhanceMessage;
-		data["prvGuildName"] = prvGuildName;
-		data["currentDepositId"] = currentDepositId;
-		data["hocExpiredNotified"] = hocExpiredNotified;
-		data["exploreUnlockZone"] = exploreUnlockZone;
-		data["evoItemUnlock"] = evoItemUnlock;
-		data["watchtowerTutorialShow"] = watchtowerTutorialShow;
-		data["gameSettings"] = gameSettings.ToJson();
-		JsonData hints = new JsonData();
-		hints.SetJsonType(JsonType.Object);
-		foreach (KeyValuePair<int, bool> hint in houseNewSpaceUnlockHint)
-		{
-			hints[hint.Key.ToString()] = hint.Value;
-		}
-		data["houseNewSpaceUnlockHint"] = hints;
+		foreach (MemberDataEntry entry in memberDataEntries)
+		{
+			data[entry.key] = entry.write();
+		}
 		PlayerPrefs.SetString("memberData_" + id, data.ToJson());
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts the member data in memory back to what a newly registered member starts with. What is
+	/// kept on the device stays there.
+	/// </summary>
+	void resetMemberData()
+	{
+		foreach (MemberDataEntry entry in memberDataEntries)
+		{
+			entry.reset();
+		}
+	}
+
 	void loadMemberData()
 	{
+		// Asked for before anything is read, so that the entries note the starting values.
+		List<MemberDataEntry> entries = memberDataEntries;
 		string text = PlayerPrefs.GetString("memberData_" + id, string.Empty);
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
 		}
 		JsonData data = JsonMapper.ToObject(text);
-		preferredChannelName = JsonToValue.String(data, "preferredChannelName", preferredChannelName);
-		silentChat = JsonToValue.Bool(data, "silentChat", silentChat);
-		hideJoinLeaveMessage = JsonToValue.Bool(data, "hideJoinLeaveMessage", hideJoinLeaveMessage);
-		hideNewDinoMessage = JsonToValue.Bool(data, "hideNewDinoMessage", hideNewDinoMessage);
-		hideHocEnhanceMessage = JsonToValue.Bool(data, "hideHocEnhanceMessage", hideHocEnhanceMessage);
-		prvGuildName = JsonToValue.String(data, "prvGuildName", prvGuildName);
-		currentDepositId = JsonToValue.Int(data, "currentDepositId", currentDepositId);
-		hocExpiredNotified = JsonToValue.Bool(data, "hocExpiredNotified", hocExpiredNotified);
-		exploreUnlockZone = JsonToValue.Bool(data, "exploreUnlockZone", exploreUnlockZone);
-		evoItemUnlock = JsonToValue.Bool(data, "evoItemUnlock", evoItemUnlock);
-		watchtowerTutorialShow = JsonToValue.Bool(data, "watchtowerTutorialShow", watchtowerTutorialShow);
-		if (data.Contains("gameSettings"))
-		{
-			gameSettings = new SettingsInfoObject(data["gameSettings"]);
-		}
-		houseNewSpaceUnlockHint.Clear();
-		if (data.Contains("houseNewSpaceUnlockHint"))
-		{
-			foreach (string key in data["houseNewSpaceUnlockHint"].Keys)
-			{
-				houseNewSpaceUnlockHint[int.Parse(key)] = (bool)data["houseNewSpaceUnlockHint"][key];
-			}
+		foreach (MemberDataEntry entry in entries)
+		{
+			entry.read(data);
 		}
 	}
 }
